The update server used by the auto-update tests answers requests, but it keeps no record of them. A test can check what the updater did on disk. It cannot check what the updater asked the server for. Two cases can't be pinned down today: that a check which finds nothing newer never downloads the package, and that a newer version is fetched exactly once. The serve loop also runs in the background, so a test has no reliable way to wait until a given file has been answered. The server should record each request it answers, with path and status code. Tests should be able to await a particular path with a timeout. That wait should end promptly when the server is disposed.

Today the constructor builds the zip, hashes it, and writes the manifest. It then picks a free port and starts `Serve` on a background task. `Serve` loops while the listener is listening. It looks up `context.Request.Url!.AbsolutePath` in `_files` and writes the bytes, or sets 404 if the path is unknown, then closes the response. Nothing about the request survives the loop iteration. Tests therefore only learn about traffic indirectly, through whatever the updater leaves behind. From the server side, "the updater decided not to download" and "the updater never got far enough to decide" look the same.

I want the server to keep an ordered log of the requests it has answered, each as a path and a status code. I also want a way to await a specific path. The log lets a test assert absence, for example that only `/manifest.json` was fetched. It also lets a test assert counts, for example that `/pkg.zip` appears once. The await covers the background-loop problem. The updater may fetch on its own schedule, and a test needs to block until the package has gone out without sleeping for a fixed time.

The log needs a lock. `Serve` writes to it on a thread-pool thread while the test thread reads it. I considered a `ConcurrentQueue`, but waiters must be matched against the log atomically. A request arriving between "check the log" and "register a waiter" must not be lost. A plain `object` gate guarding both a `List` of requests and a `List` of pending waiters makes that easy. `WaitForRequestAsync` checks the log and registers the waiter inside the same lock. `Record` appends to the log and pulls matching waiters inside the same lock. The completions run outside the lock, and the `TaskCompletionSource`s use `RunContinuationsAsynchronously`, so test code never runs on the serve loop's thread while the lock is held.

Where the recording happens inside `Serve` matters. I capture the path once, before the lookup, and reuse it for both the lookup and the record. I capture the status code before `context.Response.Close()` and call `Record` only after `Close`. That way, when a waiter wakes, the response bytes have already been handed off, and the test is not racing the response it is waiting for. The status is read from the response object itself. It is the default 200 when a file was written and the 404 set on the miss path. I don't duplicate that decision in a separate variable. The comment about 404s stays true as written.

For the timeout I use `Task.WaitAsync(TimeSpan)`, which throws `TimeoutException` when time runs out. That gives a clear failure in a test rather than a hang. If the path has already been answered when the test asks, the method returns a completed task at once. This matters because the updater may well have fetched the manifest before the test gets around to waiting.

Disposal needs care. Today `Dispose` only closes the listener, which makes `GetContextAsync` throw and ends the loop. Any test still awaiting a path at that point would sit until its timeout. So `Dispose` now also cancels every pending waiter after closing the listener. The waiters are taken under the lock and cancelled outside it. A waiter registered after disposal is not cancelled, but its timeout still bounds it, and that order of calls is a misuse anyway.

The public surface grows in a compatible way. Callers construct `UpdateServer` with a version, an asset array and a banner dictionary, then use `ManifestUri` and `using`-based disposal. None of that changes. The new `Requests` property returns a snapshot copy, so a test can enumerate it while the server keeps running. I also update the class summary and the header comment, since both describe the server as only serving.

Two examples. Suppose the server is built with `("win32_x64", "1.0.1")` and the updater already has 1.0.1. If it only reads the manifest, then under the present code the test sees nothing at all. With the change, `Requests` is `[("/manifest.json", 200)]`. A test could assert that `/pkg.zip` is absent there. That assertion relies on the updater probably fetching nothing else, which still has to be checked against the service. Second example: a stray request for `/notes` currently gets a 404 that no one notices. With the change it is logged as `("/notes", 404)`, and a test could assert that no 404s occurred.

Tests built on this should cover three things. Awaiting `/pkg.zip` completes after a real download. Awaiting a path that is never requested throws `TimeoutException` within the given span. Disposing the server while a wait is pending ends that wait with cancellation instead of a timeout.

@@ -2,7 +2,8 @@
  * Builds a small update package in memory and a manifest that points every asset at it with its
  * SHA-256. It then serves both over a local HttpListener on a free port until disposed. The
  * constructor does all of the setup and starts the serve loop, so ManifestUri can be used as soon
- * as construction returns.
+ * as construction returns. Every answered request is recorded so tests can assert on, and await,
+ * what the updater actually fetched.
  */
 using System.IO.Compression;
 using System.Net;
@@ -15,6 +16,7 @@
 /// <summary>
 /// The update site for auto-update tests: an HTTP server on 127.0.0.1 that serves manifest.json and
 /// pkg.zip, a package holding X.bundle/Contents/{version}/payload.txt and X.bundle/PackageContents.xml.
+/// It keeps an ordered log of the requests it has answered, with their status codes.
 /// </summary>
 internal sealed class UpdateServer : IDisposable
 {
@@ -24,6 +26,13 @@
     /// only reads it.
     /// </summary>
     private readonly Dictionary<string, byte[]> _files = new();
+    /// <summary>
+    /// Guards _requests and _waiters together, so a request can't slip in between a waiter's check of
+    /// the log and its registration.
+    /// </summary>
+    private readonly object _gate = new();
+    private readonly List<(string path, int status)> _requests = new();
+    private readonly List<(string path, TaskCompletionSource answered)> _waiters = new();
 
     /// <param name="assets">(platform, version) per manifest asset; each points at pkg.zip.</param>
     /// <param name="banner">locale → banner description.</param>
@@ -65,6 +74,40 @@
     /// <summary>The package's real hash.</summary>
     public string Sha256 { get; }
 
+    /// <summary>A snapshot of the answered requests, in the order they were answered.</summary>
+    public IReadOnlyList<(string path, int status)> Requests
+    {
+        get { lock (_gate) return _requests.ToList(); }
+    }
+
+    /// <summary>
+    /// Completes once a request for <paramref name="path"/> has been answered, at once if that has
+    /// already happened. Throws TimeoutException after <paramref name="timeout"/>, and is cancelled
+    /// if the server is disposed first.
+    /// </summary>
+    public Task WaitForRequestAsync(string path, TimeSpan timeout)
+    {
+        var answered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate)
+        {
+            if (_requests.Any(r => r.path == path)) return Task.CompletedTask;
+            _waiters.Add((path, answered));
+        }
+        return answered.Task.WaitAsync(timeout);
+    }
+
+    private void Record(string path, int status)
+    {
+        List<TaskCompletionSource> ready;
+        lock (_gate)
+        {
+            _requests.Add((path, status));
+            ready = _waiters.Where(w => w.path == path).Select(w => w.answered).ToList();
+            _waiters.RemoveAll(w => w.path == path);
+        }
+        foreach (var answered in ready) answered.TrySetResult();
+    }
+
     private async Task Serve()
     {
         while (_listener.IsListening)
@@ -74,14 +117,29 @@
             try { context = await _listener.GetContextAsync(); }
             catch { return; }
             // An unknown path gets a 404 with an empty body.
-            if (_files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+            string path = context.Request.Url!.AbsolutePath;
+            if (_files.TryGetValue(path, out var body))
                 await context.Response.OutputStream.WriteAsync(body);
             else
                 context.Response.StatusCode = 404;
+            int status = context.Response.StatusCode;
             // Closing the response sends it and frees the connection for the next request.
             context.Response.Close();
+            // Recorded only after the response has gone out, so a woken waiter never races its answer.
+            Record(path, status);
         }
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        // Pending waits end now instead of running out their timeouts.
+        List<TaskCompletionSource> pending;
+        lock (_gate)
+        {
+            pending = _waiters.Select(w => w.answered).ToList();
+            _waiters.Clear();
+        }
+        foreach (var answered in pending) answered.TrySetCanceled();
+    }
 }
